ToFormattedString on the B30 product identification section ignores its format and provider and always returns an empty string. A screen or report cannot get even the product name and version as one line of text.

A format should be able to name the section's fields in braces, for example {Name} v{VersionNumber}, with an optional width as in composite formatting, and the provider should be respected. Names are case-sensitive, a field that is not set gives empty text, and an unknown name stays as written. A format that names no field must still give the empty string, and Value must stay empty.

The section carries five pieces of text: name, identification, type, description and version number. It also has a member whose signature promises formatting, since ToFormattedString takes a format and a provider. The body honours neither: it returns this.Value, and its own comment says that this is always the empty string. So whoever asks this section for a readable line gets nothing, whatever they ask for.

The cause is that the section has no single display value, as the header comment says. That is a fair reason for Value to be empty, but not for the formatted string. A format is exactly the means by which a caller can say which of several fields it wants and in what arrangement. The argument is already there; it only needs a meaning.

One alternative is to make Value itself return something like the name and version. I don't want that. It would impose one arrangement on everybody, and Value is an override of a base member that is probably read generically for all kinds of sections, perhaps for storage or comparison as well. An empty Value may be what such code relies on, so it stays empty and I only say so more clearly in its summary.

Another alternative is single-letter format codes, in the manner of numeric formats. That runs into compatibility trouble: generic code may hand the same format to every section, and something like "G" or "0.00" could then start to mean something here by accident. Names in braces are very unlikely to collide with that, and they explain themselves. The names are the property names, so there is no second vocabulary to learn.

The compatibility rule follows from the same concern. If the format is null, empty, or names none of the five fields, the result is this.Value, as today. That covers numeric formats, plain words, and an indexed placeholder such as {0}, because the pattern only accepts letters as a field name. The only results that differ are those for formats that name at least one known field in braces, and for these the empty string was of no use.

Take a section with Name "Pump" and VersionNumber "2.1". With the format "{Name} v{VersionNumber}" the present body returns "". The new one finds two placeholders, replaces both, and returns "Pump v2.1". With the format "0.00" the present body returns "", and the new one finds no placeholder, leaves the flag unset and returns Value, which is again "".

For the width I borrow the syntax of composite formatting, a comma and a signed number, because a list of sections is easier to read in columns. "{Name,-8}|" gives "Pump" followed by four spaces and the bar; a positive width pads on the left. Rather than padding by hand I pass the field through string.Format with that same width. This also gives the provider a real role. The fields are strings, so an ordinary culture changes nothing about them, but a provider that supplies a custom formatter is now consulted for each field. I limit the width to three digits, which is ample for a line of text and keeps the call away from the range where string.Format rejects a width. A longer number does not match the pattern and stays as literal text.

An unknown name needs a decision. Throwing a FormatException would be strict, but this member accepts any format today without complaint, and a typing mistake in a display format should not bring down a screen. Replacing it with nothing would hide the mistake. So "{Name} {Version}" gives "Pump {Version}", which shows at once what is wrong. If the unknown name is the only placeholder, the format names no field and the result is empty as before. Matching is case-sensitive, like the property names themselves, so {name} counts as unknown.

A field that has not been set is null, and I turn that into an empty string where the field is looked up, so a custom formatter never receives null either. The literal text around it stays: with no version, "{Name} v{VersionNumber}" gives "Pump v". Syntax for optional parts could avoid that, but it would be a small language of its own, and a caller can choose a different format when the version is missing.

Field content must not be read as format. Since the replacement is done in one pass over the format and the content is only ever an argument to string.Format, a description that happens to contain "{Name}" or a lone brace comes out exactly as it was entered. Doubled braces are not an escape here: "{{Name}}" gives "{Pump}", because the inner placeholder is matched and the outer braces are literal. I find that acceptable and simpler than adding escape rules.

For finding the placeholders I use a regular expression held in a static readonly field, so it is built once and can be shared by all instances. The class is a data contract, and a private static field without DataMember plays no part in what is serialized. A hand-written scanner would be longer and would need its own handling of unclosed braces; with the pattern, an unclosed brace just doesn't match. The lookup from name to property is a plain switch instead of reflection, so only the five identification fields can be reached and not other public members that the base class probably has.

The surrounding text has to follow. The header comment says the formatted-string member returns an empty string, which will no longer hold in general, and the documentation of ToFormattedString says nothing useful about its parameters. Both have to describe the placeholders and the fallback. The comment saying that format and provider are ignored must go.

A test should pin the fallback first: null, "", "0.00", "{0}" and "{Version}" alone all give the empty string. Then each of the five names should return its own field, to catch a mix-up in the switch. Beyond that, the useful cases are a width of each sign, an unset field, an unknown name beside a known one, content that itself contains a placeholder, and a provider with a custom formatter. One more check should confirm that Value is still empty when every field is filled.

@@ -2,13 +2,15 @@
  * Holds the product identification fields for a configuration section: name, identification, type,
  * description and version number, all plain strings that are serialized as data members.
  * InitializeValidation adds length checks for the name and description on top of the rules set by
- * the base class. The value, unit and formatted-string members all return an empty string, so this
- * section has no single display value.
+ * the base class. The value and unit members return an empty string, so this section has no single
+ * display value. ToFormattedString builds a text from the fields that its format names in braces,
+ * and returns the empty value when the format names none of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ixvetia.Common.Misc.Extensions;
 using Ixvetia.Validation;
 using Rennetix.Services.Setup;
@@ -21,6 +23,15 @@
     [DataContract]
     public class CSectionContentProductIdentB30 : CCfgSectionContentBase, ICfgSectionContentProductIdent
     {
+
+        #region Private Fields
+
+        // A field name in braces, optionally with a width as in composite formatting, for
+        // example {Name} or {Name,-32}.
+        private static readonly Regex FieldPlaceholder =
+            new Regex(@"\{(?<field>[A-Za-z]+)(?<width>,-?[0-9]{1,3})?\}");
+
+        #endregion
 
         #region ICfgSectionContentProductIdent Members
 
@@ -79,10 +90,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the content of an identification field by its property name.
+        /// </summary>
+        /// <param name="fieldName">The case-sensitive name of the field.</param>
+        /// <param name="text">The content, empty if the field is not set or not known.</param>
+        /// <returns>True if the section has an identification field of that name.</returns>
+        private bool TryGetFieldText(string fieldName, out string text)
+        {
+            switch (fieldName)
+            {
+                case "Name":
+                    text = Name;
+                    break;
+                case "Identification":
+                    text = Identification;
+                    break;
+                case "Type":
+                    text = Type;
+                    break;
+                case "Description":
+                    text = Description;
+                    break;
+                case "VersionNumber":
+                    text = VersionNumber;
+                    break;
+                default:
+                    text = string.Empty;
+                    return false;
+            }
+
+            text = text ?? string.Empty;
+            return true;
+        }
+
+        #endregion
+
         #region IValue Members
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, which is always empty for this section. Use ToFormattedString to show
+        /// the identification fields.
         /// </summary>
         /// <value>The value.</value>
         public override string Value
@@ -109,16 +159,34 @@
         }
 
         /// <summary>
-        /// To the formatted string.
+        /// To the formatted string. Each identification field named in braces, such as {Name} or
+        /// {VersionNumber,-10}, is replaced by its content, padded to the width if one is given.
         /// </summary>
-        /// <param name="format">The format.</param>
-        /// <param name="provider">The provider.</param>
-        /// <returns></returns>
+        /// <param name="format">The format. Unknown names in braces are kept as written.</param>
+        /// <param name="provider">The provider used to format each field.</param>
+        /// <returns>The text, or the empty value if the format names no field.</returns>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            // The format and provider are ignored, so this always returns the empty string from
-            // Value.
-            return this.Value;
+            if (string.IsNullOrEmpty(format))
+            {
+                return this.Value;
+            }
+
+            bool hasField = false;
+            string result = FieldPlaceholder.Replace(format, match =>
+            {
+                string fieldText;
+                if (!TryGetFieldText(match.Groups["field"].Value, out fieldText))
+                {
+                    return match.Value;
+                }
+
+                hasField = true;
+                return string.Format(provider, "{0" + match.Groups["width"].Value + "}", fieldText);
+            });
+
+            // A format that names no field, such as a numeric one, has nothing to show here.
+            return hasField ? result : this.Value;
         }
 
         #endregion
